The two cashflow lookups, by store task number and by invoice number, are the same forty-line method copied twice. Validation, the request to the find endpoint, the callback and the error handling all appear in both. The only differences are the query key and the message shown when the number is missing. Any future fix to lookup behaviour has to be made twice, and the copies can quietly drift apart. I want both lookups to go through one implementation, with exactly the same results, messages and callback behaviour for callers as today.

Right now GetCashflowInfoByTaskNumber and GetCashflowInfoByInvoiceNumber each carry a complete try/catch body. Each checks the number with string.IsNullOrEmpty and reports a missing value through HandleError. Each builds a UrlBuilder on BaseUrl with the "find" segment, appends one query parameter and calls DataFetcher.Get<CashflowInitialData>. Each passes ResultInfo to the optional callback and returns the fetched object. An exception is reduced to its message and null is returned. Apart from the comments, the two bodies differ in exactly two strings: the parameter name ("storeTaskNumber" against "invoiceNumber") and the error text ("Не указан номер задания" against "Не указан номер счёта").

That duplication is the weakness. Lookups are the central job of this processor. Any change to them has to be made in two places: how the callback is invoked, what happens on an exception, how the number is validated. One copy already holds the explanatory comments about early return and the skipped callback, and the other does not. That shows how the copies drift. I want a single private method that owns the whole lookup. The two public methods then become one-line delegations that supply the key and the message.

The shared method needs the query key, the number, the error message for a missing number and the callback. I'll call it FindCashflowInfo and make it private. The query names are a wire detail, and callers should not have to know them. The public surface stays exactly as it is. Both one-argument overloads still pass null to the two-argument ones. Both two-argument overloads keep their signatures and return type, so existing code keeps compiling and keeps getting the same values. That includes the test code that reads .Amount from the task-number lookup and expects null for an empty string.

I considered a broader alternative: a generic helper that takes a validation message and a Func<T>, shared by the lookups and by CreateCashflowByInvoiceID. The code does hint at it, because the create method has the same try, callback and catch skeleton. I'm not doing that now. The create path validates two values and returns a bool instead of an object. Forcing it into a generic helper would mean computing the validation outside the try block and wrapping the request in a lambda. That reshapes more than this task needs. The lookups are the part that is truly identical. Folding them together removes the duplication without touching the post path.

I also considered exposing a public lookup that takes the key as a parameter. That would leak the server's query names into calling code and invite typos in them. The two named methods are the better API. They already describe intent, and the shared method stays an implementation detail.

Behaviour has to stay exactly the same. Validation stays inside the try block, as it is now. If HandleError ever threw, the catch would still run HandleError with that exception's message, just as today. The callback is still invoked inside the try. An exception thrown by the callback is therefore still caught, reported through HandleError and turned into a null return, which matches both current copies. The callback is still skipped on both the validation path and the exception path.

The messages must pass through unchanged. Each public method hands its own literal to the helper, and the helper passes it straight to HandleError. An empty task number still reports "Не указан номер задания", and an empty invoice number still reports "Не указан номер счёта". Nothing changes in the text a user sees.

The request itself stays byte for byte the same. The helper builds new UrlBuilder(BaseUrl, "find") and calls url.Append(queryKey, number). That is the same two-string Append the code already makes with literal names. For the task lookup the key is "storeTaskNumber", and for the invoice lookup it is "invoiceNumber", so whatever UrlBuilder produces today it will still produce. BaseUrl is still read at call time. A processor built with the custom base path constructor therefore still sends lookups under that path.

Take GetCashflowInfoByTaskNumber("CF-1", callback) as an example. Today it passes the empty check and builds a find URL with storeTaskNumber set to CF-1. It fetches CashflowInitialData, calls the callback with ResultInfo and returns the object. After the change it forwards to FindCashflowInfo("storeTaskNumber", "CF-1", "Не указан номер задания", callback). That method runs the same steps in the same order and returns the same object. The callback sees the same ResultInfo, because it is still read immediately after the fetch.

A second example is GetCashflowInfoByInvoiceNumber(""). Today that calls HandleError("Не указан номер счёта") and returns null without making any request. After the change the public method forwards the empty string with that message, and the helper's IsNullOrEmpty check fires. The same HandleError call happens, null comes back and no request is made. A null number behaves the same way, because IsNullOrEmpty covers null.

Whitespace-only numbers are an edge case. Today "  " is not empty, so it is sent to the server as is. I'll leave that alone. Trimming or rejecting it would change what callers get, and the task is strictly a consolidation. Now that the check lives in one place, tightening it later would be a one-line change, which is part of the point.

Some comments need attention. The helper will carry the comment about a null or empty number returning before any request, and the one explaining that exceptions are reduced to their message and the callback is skipped. Those comments move from the task-number copy into the helper. I'll also extend the file's header comment to say that both lookups share one path. The existing sentence about lookups being keyed by store task number or invoice number stays accurate. The comment in the invoice copy about sharing the find endpoint becomes the helper's doc summary, so it isn't lost.

The helper goes directly after the invoice-number lookup, next to the two methods that use it and before the create methods. Readers will then find the lookup logic grouped together. The private method needs nothing new from outside the class. It uses UrlBuilder, DataFetcher, ResultInfo and HandleError in the same way the current copies already do. Action<ResultInfo> comes from System, which is already imported.

For tests, the existing cases already pin the task-number success path, the callback firing and the empty-string null. I'd add mirror cases for the invoice lookup. A successful invoice lookup should return the expected data and call the callback. An empty or null invoice number should return null without a callback. A callback that throws should produce null from both lookups rather than an escaping exception. If the test double for DataFetcher can record the URL, one assertion per lookup should check that the task lookup sends storeTaskNumber and the invoice lookup sends invoiceNumber. That is the one thing the shared method could get wrong by swapping arguments.

@@ -1,7 +1,9 @@
 /*
  * Looks up and creates cashflow records through requests built on BaseUrl and sent by the
  * inherited DataFetcher. Lookups go to the find endpoint, keyed by either store task number or
- * invoice number, and creation posts an invoice ID with an amount. Each operation has an overload
+ * invoice number, and both lookups run through one shared lookup path that differs only in the
+ * query key and the missing-number message. Creation posts an invoice ID with an amount. Each
+ * operation has an overload
  * that passes a null callback. Empty input and any thrown exception are routed to HandleError and
  * yield null or false. An optional callback receives the inherited ResultInfo only when the
  * request returns without throwing.
@@ -35,19 +37,38 @@
 
         public CashflowInitialData GetCashflowInfoByTaskNumber(string number, Action<ResultInfo> onResultInfoCallback)
         {
+            return FindCashflowInfo("storeTaskNumber", number, "Не указан номер задания", onResultInfoCallback);
+        }
+
+        public CashflowInitialData GetCashflowInfoByInvoiceNumber(string number)
+        {
+            return GetCashflowInfoByInvoiceNumber(number, null);
+        }
+
+        public CashflowInitialData GetCashflowInfoByInvoiceNumber(string number, Action<ResultInfo> onResultInfoCallback)
+        {
+            return FindCashflowInfo("invoiceNumber", number, "Не указан номер счёта", onResultInfoCallback);
+        }
+
+        /// <summary>
+        /// Shared lookup on the find endpoint. The public lookups differ only in the query key
+        /// (storeTaskNumber or invoiceNumber) and in the message reported for a missing number.
+        /// </summary>
+        private CashflowInitialData FindCashflowInfo(string queryKey, string number, string missingNumberError, Action<ResultInfo> onResultInfoCallback)
+        {
             try
             {
                 // A null or empty number is reported and returns null before any request is made.
                 if (string.IsNullOrEmpty(number))
                 {
-                    HandleError("Не указан номер задания");
+                    HandleError(missingNumberError);
 
                     return null;
                 }
 
                 var url = new UrlBuilder(BaseUrl, "find");
 
-                url.Append("storeTaskNumber", number);
+                url.Append(queryKey, number);
 
                 var invoice = DataFetcher.Get<CashflowInitialData>(url.ToString());
 
@@ -60,47 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from URL building or fetching are reduced to their message, and the
-                // callback is skipped on this path.
-                HandleError(ex.Message);
-
-                return null;
-            }
-        }
-
-        public CashflowInitialData GetCashflowInfoByInvoiceNumber(string number)
-        {
-            return GetCashflowInfoByInvoiceNumber(number, null);
-        }
-
-        public CashflowInitialData GetCashflowInfoByInvoiceNumber(string number, Action<ResultInfo> onResultInfoCallback)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(number))
-                {
-                    HandleError("Не указан номер счёта");
-
-                    return null;
-                }
-
-                var url = new UrlBuilder(BaseUrl, "find");
-
-                // Same find endpoint as the task-number lookup, but keyed by invoiceNumber instead
-                // of storeTaskNumber.
-                url.Append("invoiceNumber", number);
-
-                var invoice = DataFetcher.Get<CashflowInitialData>(url.ToString());
-
-                if (onResultInfoCallback != null)
-                {
-                    onResultInfoCallback(ResultInfo);
-                }
-
-                return invoice;
-            }
-            catch (Exception ex)
-            {
+                // Exceptions from URL building, fetching or the callback are reduced to their
+                // message, and the callback is not called on this path.
                 HandleError(ex.Message);
 
                 return null;
